Approver groups can be read, added and deleted, but an existing group's name cannot be changed. The only way to correct a name today is to delete the group and add it again, which gives it a new ID while approvers still hold the old one as a string. Make it possible to change just the name of an existing group, keeping its ID and configuration. The name should follow the same 100 character limit as for a new group. The caller should get back the group as stored, or null if no group has that ID.

The class offers reading, adding and deleting, and its header says as much. Nothing takes an existing row of SQL.ApproverGroup and gives it another name. A typing mistake in a group name, or a department that changes its title, therefore has no direct remedy here.

The workaround costs more than it seems to. The header states that approvers refer to a group by its ID stored as a string, and the comment on DeleteWorkflowApproverGroup states that deleting changes no approver or match rows that still hold that ID. Deleting and adding again therefore leaves those references pointing at a row that is gone, while the replacement group has an ID that no approver knows. What is missing is an operation that touches the name and leaves the identity alone.

I add RenameWorkflowApproverGroup, which takes the group ID and the new name. It looks the row up by ID in its own context, sets Name, submits, and leaves ID and KingConfigID untouched. I considered a general update that accepts a whole WorkflowApproverGroupDAL, mirroring the add method. That would invite a caller to pass a different KingConfigID, and it would be unclear whether the group should then move to another configuration. Moving a group is a separate question with its own consequences for approvers, so a narrow signature that can only rename is the safer shape.

The length rule needs care. The add method cuts the name with Left and a literal 100. If the new method carried its own copy of that number, the two could drift apart, and a name accepted on insert might be cut differently on rename. I move the number into a private constant, MaxNameLength, and use it in both places. The value stays 100, so adding a group stores the same name as before. The constant is private because no caller needs it to use either method.

For the result I prefer the stored group, or null, over a plain bool. Since a long name may be cut, a bare true would hide that the name in the table differs from the one the caller supplied. Returning a WorkflowApproverGroupDAL built from the row shows the ID, the configuration and the name that was really submitted. Null for an unknown ID is easy to tell apart from success, and in that case nothing is submitted at all.

Take a group with ID 7, configuration 3 and name "Finanse", with approvers holding "7". Today, correcting it means a delete and an add, and the new row might receive ID 12 while the approvers still hold "7". With the new method, renaming 7 to "Finance" returns ID 7, configuration 3 and "Finance", and the string "7" still matches. A new name of 120 characters comes back with its first 100, just as an added group would be stored. Asking to rename ID 99 when no such row exists returns null.

A null or blank name gets no special treatment: the add method passes whatever it is given to Left, and the rename does the same, so both follow one rule. How Left handles null still has to be checked, but the two methods cannot disagree about it. Database errors during the submit reach the caller, as there is no catch around it. The header has to change too, because its list of operations would otherwise be incomplete, and it is the right place to say that a rename keeps the references valid.

The model class in the common project already wraps the read, add and delete calls, and those signatures stay as they are; it will probably want a matching member before the interface can offer renaming. A test should pin down that ID and KingConfigID survive a rename, that a name of 101 characters is stored as 100, that other groups keep their names, and that an unknown ID yields null. It should also confirm that an added group is still cut at 100.

@@ -1,8 +1,9 @@
 /*
- * Reads, adds and deletes approver groups in the SQL.ApproverGroup table, mapping them to
- * WorkflowApproverGroupDAL objects. Each method opens its own context from DatabaseDAL.Context
+ * Reads, adds, renames and deletes approver groups in the SQL.ApproverGroup table, mapping them
+ * to WorkflowApproverGroupDAL objects. Each method opens its own context from DatabaseDAL.Context
  * inside a using block. The lists come sorted by name, either for one configuration or across all
- * configurations. Approvers refer to these groups by the group ID stored as a string.
+ * configurations. Approvers refer to these groups by the group ID stored as a string. A rename
+ * keeps the ID, so those references stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class WorkflowApproverGroupDAL
     {
+        // Longest group name that is stored. Longer names are cut, both for new and renamed groups.
+        private const int MaxNameLength = 100;
+
         public long ID { get; set; }
         public long KingConfigID { get; set; }
         public string Name { get; set; }
@@ -74,12 +78,40 @@
             {
                 var ApproverGroup = new SQL.ApproverGroup();
                 ApproverGroup.KingConfigID = approvergroup.KingConfigID;
-                ApproverGroup.Name = SELVINIA.Helpers.ExtensionMethods.Left(approvergroup.Name, 100);
+                ApproverGroup.Name = SELVINIA.Helpers.ExtensionMethods.Left(approvergroup.Name, MaxNameLength);
 
                 context.GetTable<SQL.ApproverGroup>().InsertOnSubmit(ApproverGroup);
                 context.SubmitChanges();
                 approvergroup.ID = Convert.ToInt32(ApproverGroup.ID);
                 return approvergroup;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the name of the group with the given ID, cut to the same length as for a new
+        /// group. The ID and the configuration stay as they are, so approvers that hold the group ID
+        /// as a string still refer to this group. Returns the group as stored after the change, or
+        /// null when no group has the ID.
+        /// </summary>
+        public WorkflowApproverGroupDAL RenameWorkflowApproverGroup(long workflowapprovergroupid, string name)
+        {
+            using (var context = DatabaseDAL.Context)
+            {
+                var Rename = context.GetTable<SQL.ApproverGroup>().Where(change => change.ID == workflowapprovergroupid).FirstOrDefault();
+                if (Rename == null)
+                {
+                    return null;
+                }
+
+                Rename.Name = SELVINIA.Helpers.ExtensionMethods.Left(name, MaxNameLength);
+                context.SubmitChanges();
+
+                return new WorkflowApproverGroupDAL()
+                {
+                    ID = Rename.ID,
+                    KingConfigID = Rename.KingConfigID,
+                    Name = Rename.Name
+                };
             }
         }
 
